The profile screen gets the rank and portrait tier wrong when a stored win, loss or games-played counter is negative. The saved percentage can come out above 100 or below zero. The portrait tier can then be left at whatever value an earlier profile set, because no tier branch matches. Negative counters should count as zero, so the rank stays between 0 and 100 and every profile gets a tier.

UpdateRank adds GameManagerS.won and challengesWonScore into wins, and adds those two plus loss and challengesLossScore into total. It divides only when total is above 0. The comment claims this keeps the percentage within 100, and that holds only while every counter is non-negative. The counters come straight from PlayerPrefs. A negative value from a damaged or edited save, or from a decrement that went too far, lets total fall below wins. It can also make wins itself negative. Take won 5 and loss -3 with no challenge results: wins is 5, total is 2, and the percentage is 250. That saves rank 250 under "rank". Take won -2 and loss 5: wins is -2, total is 3, the percentage is about -66.67, and the cast gives -66.

The negative case does the most harm in ImageRank. Every band above 50 games ends its chain with rank >= 0. With rank -66 and gamePlayed 500, no branch assigns GameManagerS.charImageRank at all. Since that field is static, the portrait keeps the tier from whatever ran before. That could be another profile or an earlier, better record. The same happens when the stored gamePlayed is negative, because the last band tests gamePlayed >= 0.

I want to fix the inputs rather than patch each branch. One option is to rewrite every rank >= 0 and gamePlayed >= 0 test in ImageRank as a bare else. That touches eight scattered branches, and it still saves an out-of-range rank and shows it in GameManagerS.rank. Another option is to clamp the finished percentage. That hides the 250 case, but it still lets a negative loss distort the ratio for otherwise valid wins. So in UpdateRank I read each of the four counters through Mathf.Max with 0, the same way, and build wins and total from those values. The total then always covers the wins, and the percentage stays between 0 and 100. The gamePlayed copy that ImageRank reads is taken through Mathf.Max with 0 too. A negative count then lands in the lowest band and gets tier 0. I leave the GameManagerS counters themselves as loaded. This method only derives rank and tier from them, and rewriting the stored counters is outside that job. The saved key and its int type stay the same. Only the value is now in range.

Under the new lines, won 5 and loss -3 give wins 5 and total 5. That is rank 100 instead of 250, matching what a player with five wins and no valid losses should see. Won -2 and loss 5 give wins 0 and total 5, so rank is 0 and ImageRank assigns tier 0 instead of leaving the old value. All-zero counters still take the total > 0 guard and give rank 0. Ordinary non-negative data gives exactly what it gives today. The comment about challenge wins gains two sentences on the negative case. The ImageRank summary is updated to say its inputs are now in range, so every path assigns a tier.

A test should enable the component with PlayerPrefs holding won 5 and loss -3 and check that the saved "rank" is 100. A second case should hold won -2, loss 5 and gamePlayed 500, with charImageRank preset to something like 6, and check that the tier becomes 0. The buttons should still be activated in both cases, as today.

@@ -72,8 +72,14 @@
 		  
 		// Challenge wins count in both wins and total, so the percentage stays within 100.
 		// Example: won 5, challengesWonScore 5, loss 0, challengesLossScore 0 gives 10/10*100 = 100.
-		float wins = GameManagerS.won+GameManagerS.challengesWonScore;
-		float total =GameManagerS.won + GameManagerS.challengesWonScore + GameManagerS.loss+GameManagerS.challengesLossScore;
+		// A negative stored counter is counted as 0. Otherwise it could shrink total below wins, or
+		// make wins negative, and push the percentage above 100 or below 0.
+		float wonCount = Mathf.Max (0, GameManagerS.won);
+		float challengesWonCount = Mathf.Max (0, GameManagerS.challengesWonScore);
+		float lossCount = Mathf.Max (0, GameManagerS.loss);
+		float challengesLossCount = Mathf.Max (0, GameManagerS.challengesLossScore);
+		float wins = wonCount+challengesWonCount;
+		float total =wonCount + challengesWonCount + lossCount+challengesLossCount;
 		float percentage= 0f;
 		// With no recorded results total is 0, and this guard leaves percentage at 0 instead of
 		// dividing by zero.
@@ -87,8 +93,9 @@
 		
 		messageText.text = "Update \n Successful";
 		GameManagerS.rank = rank;
-		// ImageRank reads this copy rather than GameManagerS, so it is set before the call.
-		gamePlayed = GameManagerS.gamePlayed;
+		// ImageRank reads this copy rather than GameManagerS, so it is set before the call. A
+		// negative stored count is read as 0 games, so ImageRank still lands in its lowest band.
+		gamePlayed = Mathf.Max (0, GameManagerS.gamePlayed);
 		ImageRank();
 		DisplayButton ();
 
@@ -100,7 +107,8 @@
 	/// The games-played band is checked first and caps the highest reachable tier, and rank then
 	/// picks the tier inside that band. For example, gamePlayed 150 with rank 90 falls in the
 	/// over-100 band, whose top tier is 2. All thresholds are strict, so exactly 10000 games stays
-	/// in the over-7000 band.
+	/// in the over-7000 band. UpdateRank keeps gamePlayed at 0 or above and rank between 0 and
+	/// 100, so every path below assigns a tier.
 	/// </summary>
 	void ImageRank(){
 		if (gamePlayed > 10000) {
